Two jobs write a file into the user's documents folder under a name they pick themselves: the device information text and the saved snapshot. When such a job is done, the code that started it has no way to learn which file was written, so the interface cannot tell the user where to look. For snapshots the name carries the time, so it cannot even be guessed reliably. Let the caller ask a finished job for the path of the file it wrote, and never get a path left from an earlier run. File names, contents and events stay as they are.

Both jobs build their target path inside `DoWork`. `SaveDeviceInfoWorker` combines the personal folder with `DeviceInfo.txt`, and `GetAndSaveSnapshotWorker` combines the same folder with "Snapshot ", the current time and ".png". In each case the result sits in a local variable called `file`, is used for one write and is then forgotten. Nothing in either worker hands it back to whoever asked for the job.

For the device information a caller could repeat the folder and name in its own code, which ties it to a detail it should not know. For the snapshot even that fails. `DateTime.Now` is read after the transfer, on the job thread, so a caller that formats the time when it starts the job or when it hears about the result easily lands on another second. I know that the main form keeps a `GetAndSaveSnapshotWorker` in a field, so the worker object itself is the natural place to ask.

I therefore want a read-only view on the worker: a `SavedFile` property that is null until a file is written and holds its path afterwards. Two workers need the same thing, so I put it in a small abstract class, `FileSavingWorker`, between `WorkerBase` and the two of them. Putting the property on `WorkerBase` would be shorter, but then a job that only sends a parameter or flips a switch would also offer a path that is always null.

The other obvious route is to carry the path in an event. `RaiseGetSnapshotArrived` takes only the loaded image, and widening that means touching the manager and its handler type, which existing subscribers depend on. The device information job raises no event of its own in its `DoWork`, so it would need a new one. A property adds to what callers have and breaks none of them, since both classes are still `WorkerBase` descendants with the same constructors.

The delicate part is that a worker object can be started again. `StartWorker` sets `mQueued`, clears `mCancelRequested` and resets `mFinished` for exactly that purpose. If the path were only ever set, a second run that fails to reach the reader would still show the file of the first run. Clearing it at the top of `DoWork` is not quite enough either: while the job waits in the queue the old path would remain, and a job cancelled before its work begins would probably never reach that line.

So the clearing belongs where the other per-run state is reset. I add an empty virtual `OnStart` beside `OnCancel`, in the same style, and call it in `StartWorker` inside the lock, after `mFinished.Reset()` and before `Enqueue`. At that moment the new run cannot have begun, so the reset cannot wipe out a path it has just stored. A call to `StartWorker` on a job that is already waiting or running should return earlier and not reach the hook; a test should confirm that. Existing subclasses need no change because the default does nothing.

Within the workers, `SavedFile` is assigned directly after the write call. If the write throws, the property stays null, so it never names a file that was not completely written. In the snapshot worker the assignment also comes before `RaiseGetSnapshotArrived`, so a handler of that event can already read the path. Should `LoadImage` reject the bytes afterwards, the path still stands, which is right because the file is on disk. The field is volatile, like `mCancelRequested`, because the job thread writes it and the UI thread reads it.

Take a snapshot whose name is built at 14:05:09 on 2 March 2024. Today `Snapshot 2024-03-02 14-05-09.png` is written and the caller learns nothing of it. With the property, `SavedFile` gives the documents folder joined with that name. If the same worker is started again and the snapshot request throws, it gives null rather than the 14-05-09 path. For the device information it gives the documents folder joined with `DeviceInfo.txt`.

One limit remains: someone who restarts the worker before handling the end of the previous run finds the path cleared, because the property describes the latest run only. I say so in its comment rather than keep a history. I also leave the two write calls in place instead of folding them into a shared byte-writing helper, because `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark at the front and plain encoded bytes would lose it.

A test should pin down that `SavedFile` is null on a fresh worker, names an existing file after a successful run, and is null again after a restart that fails or is cancelled while waiting. For the snapshot it should also read the property inside the arrival handler, since that is where the order of the assignment matters.

@@ -58,6 +58,7 @@
 					mQueued = true;
 					mCancelRequested = false;
 					mFinished.Reset();
+					OnStart();
 				}
 				mContext = mManager.CaptureContext();
 				mManager.Enqueue(this);
@@ -84,6 +85,14 @@
 			internal bool CancelRequested
 			{
 				get { return mCancelRequested; }
+			}
+
+			/// <summary>
+			/// Called by StartWorker (on the caller's thread) before the job is queued; forgets what
+			/// an earlier run left behind.
+			/// </summary>
+			protected virtual void OnStart()
+			{
 			}
 
 			/// <summary>Called by Cancel (on the caller's thread).</summary>
@@ -490,10 +499,40 @@
 		}
 
 		/// <summary>
+		/// The common part of the workers that save a file under a name of their own choice;
+		/// SavedFile tells the caller which file it was.
+		/// </summary>
+		public abstract class FileSavingWorker : WorkerBase
+		{
+			private volatile string mSavedFile;
+
+			/// <summary>Creates a worker for a manager.</summary>
+			protected FileSavingWorker(ManagerBase manager) : base(manager)
+			{
+			}
+
+			/// <summary>
+			/// The path of the file written by the latest run; null as long as that run has not
+			/// written one. Starting the worker again clears it.
+			/// </summary>
+			public string SavedFile
+			{
+				get { return mSavedFile; }
+				protected set { mSavedFile = value; }
+			}
+
+			protected override void OnStart()
+			{
+				mSavedFile = null;
+			}
+		}
+
+		/// <summary>
 		/// Saves the reader's device information (the DeviceInfo tree of a fresh GET /setup) as
-		/// lines "path: value" to DeviceInfo.txt in the user's documents folder.
-		/// </summary>
-		public class SaveDeviceInfoWorker : WorkerBase
+		/// lines "path: value" to DeviceInfo.txt in the user's documents folder. SavedFile then
+		/// holds the path of the file.
+		/// </summary>
+		public class SaveDeviceInfoWorker : FileSavingWorker
 		{
 			internal SaveDeviceInfoWorker(ManagerBase manager) : base(manager)
 			{
@@ -512,6 +551,7 @@
 				}
 				string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DeviceInfo.txt");
 				File.WriteAllText(file, text.ToString(), Encoding.UTF8);
+				SavedFile = file;
 			}
 		}
 
@@ -616,9 +656,10 @@
 
 		/// <summary>
 		/// Gets what the reader sees (GET /snapshot), saves it as a PNG file in the user's
-		/// documents folder and raises GetSnapshotArrived.
-		/// </summary>
-		public class GetAndSaveSnapshotWorker : WorkerBase
+		/// documents folder and raises GetSnapshotArrived. SavedFile holds the path of the file
+		/// from before that event on.
+		/// </summary>
+		public class GetAndSaveSnapshotWorker : FileSavingWorker
 		{
 			internal GetAndSaveSnapshotWorker(ManagerBase manager) : base(manager)
 			{
@@ -631,6 +672,8 @@
 				string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
 					"Snapshot " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".png");
 				File.WriteAllBytes(file, png);
+				// Set before the event, so that its handlers can already show the path.
+				SavedFile = file;
 				mManager.RaiseGetSnapshotArrived(LoadImage(png));
 			}
 		}
